The explanations for Formular and Items are hard to find. Formular's sits on a private field that callers never see, and Items has its remarks split between a private field and the property. Each property also carries a full hand-written accessor pair that only passes a value through. Simplify both members so each has one declaration and one complete comment. Public names, types and the XML must stay the same.

Formular and Items are each written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no check, conversion or default in either accessor, so the longer form buys nothing. It also does some harm, because the documentation has ended up in the wrong spot. The remark that a null Formular leaves the root as an empty element belongs to formularField, and the warnings that items must be cast and that the list starts out null belong to itemsField. Someone hovering over Formular gets no text at all, and someone hovering over Items gets only the half about the Pohledavka mapping.

Turning both into auto-implemented properties fixes the two problems together. With no separate field, the Formular summary lands directly on the property, and the two Items summaries become one, since nothing stands between them any more. I considered keeping the fields and only moving the comments, but that would leave the pass-through accessors in place. Changing Items to a list of the claim class is tempting, given that the comment tells readers to cast, but it would break any caller that assigns or holds a List of object, so the element type stays as it is.

XmlSerializer works from public properties, so the output does not depend on how the value is stored. The XmlElementAttribute line has to stay directly above Items, because it is what names the repeated element Pohledavka and ties it to Prezkumny_list_zajistene_pohledavkyFormularPohledavka. Neither property gets an initializer: the comments promise that Items is null until assigned and that a null Formular gives an empty root, and an initial value would make the first statement false and leave a fresh root no longer empty.

In terms of values, a fresh root object returns null from Formular today because formularField is never set, and it returns null afterwards because the hidden storage has the same default. If a caller assigns a list holding one claim object to Items, the getter hands back that same list instance both before and after, and it serializes to one Pohledavka element either way. A list holding, say, a plain string still makes the serializer throw InvalidOperationException, since the mapping is untouched. The sibling form declares properties of type FormularPrihlaska and FormularPohledavkaDilci_rozpadPodrizena, and neither type is involved here.

One thing does differ: the private storage gets a compiler-chosen name. That matters only to code that reaches fields by reflection or uses a field-based formatter. These members are described in terms of XML, so probably nothing does, but a quick search of the program should confirm it. A useful test would serialize a root with a null Formular and another with one claim in Items, compare the XML with what is produced now, then read the second back and check that its single item has the claim type.

@@ -25,19 +25,7 @@
         /// All document content hangs off this single child; when it is null the root is written as
         /// an empty element.
         /// </summary>
-        private Prezkumny_list_zajistene_pohledavkyFormular formularField;
-
-        public Prezkumny_list_zajistene_pohledavkyFormular Formular
-        {
-            get
-            {
-                return this.formularField;
-            }
-            set
-            {
-                this.formularField = value;
-            }
-        }
+        public Prezkumny_list_zajistene_pohledavkyFormular Formular { get; set; }
     }
 
     /// <summary>
@@ -217,27 +205,13 @@
         /// Typed as object rather than as the claim class. Callers reading a deserialized document
         /// must cast each item. The list is null until assigned, so it must be created before items
         /// are added.
-        /// </summary>
-        private System.Collections.Generic.List<object> itemsField;
-
-        /// <summary>
         /// Only Prezkumny_list_zajistene_pohledavkyFormularPohledavka is mapped to the Pohledavka
         /// element. Deserialization fills the list with that type only. Serializing a list that
         /// holds an object of any other type throws an InvalidOperationException because the
         /// serializer has no element for it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Pohledavka", typeof(Prezkumny_list_zajistene_pohledavkyFormularPohledavka))]
-        public System.Collections.Generic.List<object> Items
-        {
-            get
-            {
-                return this.itemsField;
-            }
-            set
-            {
-                this.itemsField = value;
-            }
-        }
+        public System.Collections.Generic.List<object> Items { get; set; }
     }
 
     /// <summary>
